The interrupt checks look at each operand of a WHEN condition on its own and never at the condition as a whole. A declaration such as WHEN TRUE or WHEN 1 == 1 therefore gets no finding about the real mistake. An interrupt fires when its condition changes from FALSE to TRUE, so one made only of literals can never fire.

Please report such conditions as an error, once per declaration, on the first literal, also when the literals sit in brackets. It should be possible to suppress it like the other interrupt findings. Existing findings and their order must stay as they are.

The present analysis of an interrupt declaration is a loop over the terms of its condition. Each term is either a bracket, which is reported as OperandOrExpressionExpected and then opened, or a plain term handed to AnalyseTerm. As the header comment says, that method reports calls, and variables whose declaration lies inside a Src node. Nothing in the loop remembers what it has seen, so no statement about the condition as a whole is possible.

That matters because a KRL interrupt is edge triggered: it fires when the condition goes from FALSE to TRUE. If every operand is a literal, the value is fixed before the program starts and there is no edge. The declaration looks correct, the interrupt can be switched on, and the handler still never runs. This is a mistake a static check can find easily and a person at the robot finds slowly.

Take WHEN TRUE. The loop gets one term with the text TRUE. It is not a bracket, so it goes to AnalyseTerm, and a literal is neither a call nor a declared variable, so it passes in silence. With the new lines the same term is still passed to AnalyseTerm first, then kept as an operand. After the loop the only operand is recognised as a literal, and one InterruptConditionConstant finding is placed on TRUE.

Take WHEN (1 == 1) next. Today the bracket gives one OperandOrExpressionExpected finding and the two inner terms give nothing. That finding is about form, and a user who simply drops the brackets is left with WHEN 1 == 1 and a clean result. Under the new lines the bracket finding comes first as before, and a second finding follows on the first 1. The two say different things, so I want both.

The counterpart is WHEN $IN[1] == TRUE, which is ordinary code and must stay quiet. The literal TRUE is there, but the text of the other operand is not a literal, so the check stops at it. One operand that can change is enough to make the whole condition acceptable to this check. I do not try to work out that something like FALSE AND $IN[1] is fixed too, because that needs real evaluation of operators, and the terms alone do not carry them.

The central decision is how to recognise a literal. Asking whether a term is an IdReference or a Call and treating everything else as constant is tempting, but it fails in the wrong direction: any kind of term I have not thought of would count as a constant and produce a false error. I prefer a positive test on the KRL text of the term, where anything unknown counts as changeable. A missed finding is cheaper than a wrong one.

The pattern accepts TRUE and FALSE, signed integers and reals with an optional exponent, hexadecimal and binary numbers in single quotes, double-quoted text and enumeration values with a leading hash sign. It is anchored at both ends, so a name such as TRUE_FLAG does not match merely because it begins with a keyword. KRL ignores case, so the match does as well, and it is culture invariant so that the letter I in a keyword or enumeration name behaves the same on every machine. I considered double.TryParse for the numbers, but depending on the runtime it also accepts words like Infinity, which could be a variable name here.

Brackets need care because their contents are what counts. The operands kept for the check are the inner terms of the bracket, never the bracket itself; otherwise the text would start with a parenthesis and WHEN (TRUE) would slip through. If GetAllTerms(true) ever yields a nested bracket as a term of its own, that text does not match the pattern and the condition stays unreported, which is again the careful direction. Most likely the argument asks for a flattened list, but I do not depend on it for correctness.

I collect the operands in the same pass that runs the existing checks and do not walk the terms a second time. The bracket handling moves into its own method, which reports the bracket under the same switch as now and then checks the inner terms in the same sequence. The condition check runs after the loop, so for any declaration the new finding can only come after the ones that are already produced.

The finding goes on the first operand and not on the declaration. Terms are already accepted by PrintAnalyzerError, they have a definite position in the source, and the text of the literal makes the message concrete. PrintAnalyzerError also honours a suppression comment on the offending node, so the new finding gets that behaviour too. One finding per declaration is right, since marking each literal in 1 == 1 would describe one mistake twice.

The new id has to take part in the same arrangements as the other three. It gets an entry in DefaultResultTypes, at the end so the existing entries keep their order, and a switch that SetSuppressInformation fills with the rest. I choose Error, in line with the other three ids: an interrupt that can never fire is a defect in the program and not a matter of taste. The comments that speak of three switches, or of term checks as their only reader, have to be brought up to date.

The message text is a constant in the class, while the existing messages come from AnalyserResources. Moving it there would be the natural follow-up if the messages are translated, but this change is limited to the analyser. The placeholder in the text is probably filled with the node's KRL text in the same way as for the resource messages.

An empty term list needs a decision too. A half-typed declaration in an editor may well give a condition without terms. "All operands are literals" would be trivially true for it, and there would be no first operand to mark, so the check returns early when the list is empty. The assumption I still want to confirm is that GetAllTerms(false) yields every operand of the condition; if it left out some kind of operand, a changeable one could be overlooked.

Tests should pin one finding with the position of the literal for WHEN TRUE, two findings in order for WHEN (1 == 1), and none for WHEN $IN[1] == TRUE. Literals such as -1.5E3, 'H1F' and #ACTIVE deserve a case each, as does a variable whose name begins with TRUE. A further case should suppress the new id and show that the bracket finding remains. Any existing sample that uses a literal-only condition will now show one more error, which is the intended difference.

@@ -1,12 +1,15 @@
 /*
  * Checks the conditions of INTERRUPT declarations in each function of a source file. Analyse first
- * caches the three file-wide suppression switches. AnalyzeStatement then descends through
+ * caches the four file-wide suppression switches. AnalyzeStatement then descends through
  * statement holders to every interrupt declaration, and AnalyzeInterruptDecl splits its condition
  * into terms. AnalyseTerm reports calls, and variables whose declaration lies inside a Src node.
+ * AnalyseConstantCondition then looks at the condition as a whole and reports it when it is built
+ * from literals only, because such an interrupt can never be triggered.
  * Every finding goes through PrintAnalyzerError, which also honours a suppression comment on the
  * offending node.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.Interfaces;
 using BelneVel.Krl2.ObjectModel;
@@ -15,13 +18,37 @@
 {
     public class InterruptAnalyzer : BackgroundAnalyser
     {
+        private const string InterruptConditionConstant = "InterruptConditionConstant";
         private const string InterruptNotValid = "InterruptNotValid";
         private const string OperandOrExpressionExpected = "OperandOrExpressionExpected";
         private const string VariableNotDeclaredInDataList = "VariableNotDeclaredInDataList";
+
+        /// <summary>
+        /// Message of InterruptConditionConstant. The placeholder takes the first literal of the
+        /// condition.
+        /// </summary>
+        private const string InterruptConditionConstantMessage =
+            "The interrupt condition consists only of constants such as '{0}'. It never changes, so the interrupt is never triggered.";
+
+        /// <summary>
+        /// Matches the KRL text of a single literal. Everything that does not match is taken as an
+        /// operand that can change, so an unknown kind of term never leads to a finding.
+        /// </summary>
+        private static readonly Regex ConstantPattern = new Regex(
+            "^(?:"
+            + "TRUE|FALSE"                                                      // BOOL
+            + "|[+-]?(?:[0-9]+(?:\\.[0-9]*)?|\\.[0-9]+)(?:E[+-]?[0-9]+)?"       // INT and REAL
+            + "|'[HB][0-9A-F]+'"                                                // hexadecimal and binary INT
+            + "|\"[^\"]*\""                                                     // CHAR and strings
+            + "|#[A-Z_$][A-Z0-9_$]*"                                            // ENUM values
+            + ")$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// These switches are filled by SetSuppressInformation at the start of Analyse and read by
-        /// the term checks, so they hold only for the file being analysed.
-        /// </summary>
+        /// the term and condition checks, so they hold only for the file being analysed.
+        /// </summary>
+        private bool isInterruptConditionConstantSuppressed;
         private bool isInterruptNotValidSuppressed;
         private bool isOperandOrExpressionExpectedSuppressed;
         private bool isVariableNotDeclaredInDataListSuppressed;
@@ -32,7 +59,8 @@
             {
                 { InterruptNotValid, AnalyserResultType.Error },
                 { VariableNotDeclaredInDataList, AnalyserResultType.Error },
-                { OperandOrExpressionExpected, AnalyserResultType.Error }
+                { OperandOrExpressionExpected, AnalyserResultType.Error },
+                { InterruptConditionConstant, AnalyserResultType.Error }
             };
         }
 
@@ -108,6 +136,58 @@
             return child;
         }
 
+        /// <summary>
+        /// Decides by the KRL text of the term whether it is a literal.
+        /// </summary>
+        /// <param name="term">the operand to check</param>
+        /// <returns>true only if the whole text is one known kind of literal</returns>
+        private static bool IsConstant(IKrlTerm term)
+        {
+            return InterruptAnalyzer.ConstantPattern.IsMatch(term.ToKrl().Trim());
+        }
+
+        /// <summary>
+        /// A bracketed term is reported once as OperandOrExpressionExpected. Its inner terms are
+        /// then checked one by one and added to the operands in place of the bracket itself.
+        /// </summary>
+        private void AnalyseBracketTerm(string filePath, IKrlExpressionWithBrackets bracketTerm, List<IKrlTerm> operands)
+        {
+            if (this.isOperandOrExpressionExpectedSuppressed == false)
+            {
+                this.PrintAnalyzerError(filePath, bracketTerm, AnalyserResources.OperantOrExpressionExpected, InterruptAnalyzer.OperandOrExpressionExpected);
+            }
+
+            foreach (var innerTerm in bracketTerm.GetAllTerms(true))
+            {
+                this.AnalyseTerm(filePath, innerTerm);
+                operands.Add(innerTerm);
+            }
+        }
+
+        /// <summary>
+        /// An interrupt is triggered when its condition changes from FALSE to TRUE. A condition
+        /// whose operands are all literals never changes, so it is reported once, on its first
+        /// operand. A condition without operands is left alone.
+        /// </summary>
+        private void AnalyseConstantCondition(string filePath, List<IKrlTerm> operands)
+        {
+            if (this.isInterruptConditionConstantSuppressed || operands.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var operand in operands)
+            {
+                // One operand that can change is enough to let the interrupt trigger.
+                if (InterruptAnalyzer.IsConstant(operand) == false)
+                {
+                    return;
+                }
+            }
+
+            this.PrintAnalyzerError(filePath, operands[0], InterruptConditionConstantMessage, InterruptAnalyzer.InterruptConditionConstant);
+        }
+
         private void AnalyseFunction(string filePath, IKrlFunction function)
         {
             var statements = function.Statements;
@@ -148,29 +228,24 @@
 
         private void AnalyzeInterruptDecl(IKrlInterruptDeclaration interruptDecl, string filePath)
         {
-            // Terms are taken with GetAllTerms(false). A bracketed term is reported once as
-            // OperandOrExpressionExpected, and then its inner terms from GetAllTerms(true) are
-            // checked one by one in place of the bracket itself.
+            // The operands are collected while the terms are checked, so that the condition can be
+            // judged as a whole afterwards. Brackets contribute their inner terms.
+            var operands = new List<IKrlTerm>();
+
             foreach (var term in interruptDecl.Condition.GetAllTerms(false))
             {
                 var bracketTerm = term as IKrlExpressionWithBrackets;
                 if (bracketTerm != null)
                 {
-                    if (this.isOperandOrExpressionExpectedSuppressed == false)
-                    {
-                        this.PrintAnalyzerError(filePath, bracketTerm, AnalyserResources.OperantOrExpressionExpected, InterruptAnalyzer.OperandOrExpressionExpected);
-                    }
-
-                    foreach (var innerTerm in bracketTerm.GetAllTerms(true))
-                    {
-                        this.AnalyseTerm(filePath, innerTerm);
-                    }
-
+                    this.AnalyseBracketTerm(filePath, bracketTerm, operands);
                     continue;
                 }
 
                 this.AnalyseTerm(filePath, term);
-            }
+                operands.Add(term);
+            }
+
+            this.AnalyseConstantCondition(filePath, operands);
         }
 
         /// <summary>
@@ -198,11 +273,12 @@
         }
 
         /// <summary>
-        /// Must run before the functions are walked, since the term checks read these fields
-        /// instead of querying suppression for each term.
+        /// Must run before the functions are walked, since the term and condition checks read these
+        /// fields instead of querying suppression each time.
         /// </summary>
         private void SetSuppressInformation()
         {
+            this.isInterruptConditionConstantSuppressed = this.IsSuppressed(InterruptAnalyzer.InterruptConditionConstant);
             this.isInterruptNotValidSuppressed = this.IsSuppressed(InterruptAnalyzer.InterruptNotValid);
             this.isOperandOrExpressionExpectedSuppressed = this.IsSuppressed(InterruptAnalyzer.OperandOrExpressionExpected);
             this.isVariableNotDeclaredInDataListSuppressed = this.IsSuppressed(InterruptAnalyzer.VariableNotDeclaredInDataList);
